Reading an already-loaded cache entry resets the mouse cursor. In the lazy properties from Variedades through FasesDasCulturas, the "already cached?" check sits inside the try, so its finally calls CursorFacilities.showDefault on every cache hit. If a screen shows the wait cursor and then reads one of these lists, the cursor goes back to normal while the work is still running. PlanoDeContasDaDemonstracaoDeFluxoDeCaixa also resets the cursor without ever showing the wait cursor. A cache hit should leave the cursor alone. A real load should show the wait cursor and then restore it.

The newer lazy properties near the end of CacheLocal share one getter shape. Variedades, ModelosDeEmails, CategoriasDeClientesFornecedores, TiposDeManutencoes, Condutores, Veiculos, ProprietariosDeVeiculos, ElementosDeInterface, CategoriasDeFinanciamento, GranjasAtivasPermitidas, CategoriasDeRacoes and FasesDasCulturas all open with try, and the null check on the backing field is the first statement inside it. When the field is already set, the getter returns from inside the try. C# runs the finally block on that early return, so CursorFacilities.showDefault() is called on every cache hit. No showWait was called for that read. The doc comment above Variedades already says this plainly: finally runs on cache hits, and showDefault is called without a preceding showWait.

This is a bug, not just untidy code, because the cursor is global UI state. A screen that calls showWait before a long job and reads, for example, CacheLocal.Condutores partway through gets its wait cursor reset by a read that did no work. The user sees a normal cursor while the job is still running. The loop that builds the feature tree reads CacheLocal.ElementosDeInterface once per level, so after the first load every pass through that loop calls showDefault for nothing. Any caller that wraps its own work in a wait cursor and touches one of these lists loses that cursor as a side effect.

Take an example. The cursor is in the wait state because an outer operation set it, and veiculos already holds a loaded list. Today, reading Veiculos returns that list and then calls showDefault, so the cursor shows normal while the outer operation is still running. After the fix, the same read returns the same list, no cursor call happens, and the outer operation's wait cursor stays until that operation resets it.

The earlier properties in the file already show the right shape. CentrosDeCustosAtivosRelacionadosAGranjas, CentrosDeCustosDaPecuaria, LocaisDePecuaria, RacasAnimais, ContratosDeMutuo, Perfis, ContasDoBudget, UnidadesDaFederacao and ImoveisRurais all check the field first, outside any try. Only when a load is needed do they enter try, call showWait, load, and rely on finally for showDefault. The fix is to move the null check in front of the try in each affected getter, so the newer properties match the older ones. A cache hit then returns before the try is entered, and a real load keeps its paired showWait and showDefault.

I considered leaving the check where it is and guarding showDefault with a flag that records whether showWait ran. That would also stop the bogus reset, but it adds a local and a condition to a dozen one-line getters. The file already has a clearer pattern a few lines up. Moving the check keeps each getter on one line in the same inline style as its neighbours, and it changes nothing except where the early return happens.

PlanoDeContasDaDemonstracaoDeFluxoDeCaixa differs in two ways. It never calls showWait, so even a real load from ContabilidadeGerencialAPI runs with whatever cursor happens to be showing, and finally then forces showDefault. On failure it also returns a fresh placeholder from the catch without storing it, so the next read retries. I move its null check out of the try as well, and add showWait at the start of the load so the load behaves like every other loading getter here. The placeholder logic stays as it is: one Grupo holding one default Conta, returned and not cached. The return inside the try still hands back the loaded value, and finally restores the cursor after either a success or a failure.

The catch fallbacks must not change. Every affected getter that stores an empty list (or, for GranjasAtivasPermitidas, a GranjasDTO with an empty Granjas list) on failure still does so. The fallback is still cached, so no retry happens until a setter assigns null. ElementosDeInterface still has no setter, so an empty list cached after a failure stays for the rest of the process. Moving the null check out of the try cannot add a new exception path, because comparing a static field to null cannot throw. Nothing that the catch used to handle now escapes.

Load results stay the same. The service calls, the REST paths, the ToList calls and the setters are copied exactly. A caller asserting that CategoriasDeFinanciamento is empty after a failed load still sees an empty list. A caller counting ElementosDeInterface by IdElementoPai still gets the same elements. The only thing a caller can notice is the cursor. It no longer flips to the default on cache hits, and the plan-of-accounts load now shows the wait cursor while it runs.

One case needs care: a getter that triggers another cached getter while loading. None of the affected getters do that. Each calls one service and stores the result. So nesting of showWait and showDefault inside these loads is unchanged. ContratosDeServicosAtivos does call into other caches during its fill, but it uses no cursor calls and is outside this change.

The doc comment on Variedades describes the old behaviour and becomes false, so I rewrite it. The new text says the cache check runs before the try, that a hit returns without touching the cursor, that a load shows the wait cursor and restores it in finally, and that a failed load caches an empty list. It also fixes the range. The old comment said the shape held "up to CategoriasDeFinanciamento", but GranjasAtivasPermitidas, CategoriasDeRacoes and FasesDasCulturas below it have exactly the same shape. The new comment names FasesDasCulturas as the end of the run and defers to each property's own comment where it differs. The PlanoDeContasDaDemonstracaoDeFluxoDeCaixa comment says there is no showWait, which will no longer be true, so I replace that sentence. The ElementosDeInterface and GranjasAtivasPermitidas comments stay true as written.

A second example covers a failure. When the FinanceiroAPI call for categorias de financiamento throws, today's getter enters try, finds the field null, calls showWait, catches, stores an empty list and calls showDefault. The new getter finds the field null before the try, then does the same showWait, catch, empty list and showDefault. On the next read, today's getter calls showDefault again. The new one returns the cached empty list and makes no cursor call.

For a test, the most useful check is that a second read of a loaded property makes no cursor calls while the first read makes exactly one showWait and one showDefault. That probably needs a hook or counter around CursorFacilities, which still has to be checked. Without such a hook, the test should at least pin the fallbacks. CategoriasDeFinanciamento should stay empty after a failure and stay the same instance on the next read. PlanoDeContasDaDemonstracaoDeFluxoDeCaixa should return a new placeholder on each failed read, not a cached one.

The edit groups neighbouring getters so the work splits into a handful of places. In each one, the only difference from today is the position of the null check, plus the added showWait and the rewritten comments described above.

@@ -269,59 +269,60 @@
         
         private static List<VariedadeDTO> variedades;
         /// <summary>
-        /// The cache check is inside try, so finally runs on cache hits too. showDefault is then
-        /// called without a preceding showWait. The properties below up to
-        /// CategoriasDeFinanciamento follow the same shape.
-        /// </summary>
-        public static List<VariedadeDTO> Variedades { get { try { if (variedades != null) return variedades; CursorFacilities.showWait(); variedades = RestClient.Get<List<VariedadeDTO>>("PlanejamentoAgricolaAPI/Variedades"); } catch { variedades = new List<VariedadeDTO>(); } finally { CursorFacilities.showDefault(); } return variedades; } set => variedades = value; }
+        /// The cache check runs before try, so a cache hit returns without touching the cursor.
+        /// A load shows the wait cursor and resets it in finally, and a failed load caches an
+        /// empty list. The properties below up to FasesDasCulturas follow the same shape, except
+        /// where their own comments say otherwise.
+        /// </summary>
+        public static List<VariedadeDTO> Variedades { get { if (variedades != null) return variedades; try { CursorFacilities.showWait(); variedades = RestClient.Get<List<VariedadeDTO>>("PlanejamentoAgricolaAPI/Variedades"); } catch { variedades = new List<VariedadeDTO>(); } finally { CursorFacilities.showDefault(); } return variedades; } set => variedades = value; }
 
         private static List<ModeloDeEmailDTO> modelosDeEmails;
-        public static List<ModeloDeEmailDTO> ModelosDeEmails { get { try { if (modelosDeEmails != null) return modelosDeEmails; CursorFacilities.showWait(); modelosDeEmails = Administracao.ListaModelosDeEmail(Login.SessionId).ToList(); } catch { modelosDeEmails = new List<ModeloDeEmailDTO>(); } finally { CursorFacilities.showDefault(); } return modelosDeEmails; } set => modelosDeEmails = value; }
+        public static List<ModeloDeEmailDTO> ModelosDeEmails { get { if (modelosDeEmails != null) return modelosDeEmails; try { CursorFacilities.showWait(); modelosDeEmails = Administracao.ListaModelosDeEmail(Login.SessionId).ToList(); } catch { modelosDeEmails = new List<ModeloDeEmailDTO>(); } finally { CursorFacilities.showDefault(); } return modelosDeEmails; } set => modelosDeEmails = value; }
 
         private static List<CategoriaDeClienteFornecedorDTO> categoriasDeClientesFornecedores;
-        public static List<CategoriaDeClienteFornecedorDTO> CategoriasDeClientesFornecedores { get { try { if (categoriasDeClientesFornecedores != null) return categoriasDeClientesFornecedores; CursorFacilities.showWait(); categoriasDeClientesFornecedores = Financeiro3.ListaCategoriasDeClientesFornecedores(Login.SessionId); } catch { categoriasDeClientesFornecedores = new List<CategoriaDeClienteFornecedorDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeClientesFornecedores; } set => categoriasDeClientesFornecedores = value; }
+        public static List<CategoriaDeClienteFornecedorDTO> CategoriasDeClientesFornecedores { get { if (categoriasDeClientesFornecedores != null) return categoriasDeClientesFornecedores; try { CursorFacilities.showWait(); categoriasDeClientesFornecedores = Financeiro3.ListaCategoriasDeClientesFornecedores(Login.SessionId); } catch { categoriasDeClientesFornecedores = new List<CategoriaDeClienteFornecedorDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeClientesFornecedores; } set => categoriasDeClientesFornecedores = value; }
 
         private static List<TipoDeManutencaoDTO> tiposDeManutencoes;
-        public static List<TipoDeManutencaoDTO> TiposDeManutencoes { get { try { if (tiposDeManutencoes != null) return tiposDeManutencoes; CursorFacilities.showWait(); tiposDeManutencoes = Frota.ListaTiposDeManutencoes(Login.SessionId).ToList(); } catch { tiposDeManutencoes = new List<TipoDeManutencaoDTO>(); } finally { CursorFacilities.showDefault(); } return tiposDeManutencoes; } set => tiposDeManutencoes = value; }
+        public static List<TipoDeManutencaoDTO> TiposDeManutencoes { get { if (tiposDeManutencoes != null) return tiposDeManutencoes; try { CursorFacilities.showWait(); tiposDeManutencoes = Frota.ListaTiposDeManutencoes(Login.SessionId).ToList(); } catch { tiposDeManutencoes = new List<TipoDeManutencaoDTO>(); } finally { CursorFacilities.showDefault(); } return tiposDeManutencoes; } set => tiposDeManutencoes = value; }
 
         private static List<CondutorDTO> condutores;
-        public static List<CondutorDTO> Condutores { get { try { if (condutores != null) return condutores; CursorFacilities.showWait(); condutores = Vendas.ListaCondutores(Login.SessionId).ToList(); } catch { condutores = new List<CondutorDTO>(); } finally { CursorFacilities.showDefault(); } return condutores; } set => condutores = value; }
+        public static List<CondutorDTO> Condutores { get { if (condutores != null) return condutores; try { CursorFacilities.showWait(); condutores = Vendas.ListaCondutores(Login.SessionId).ToList(); } catch { condutores = new List<CondutorDTO>(); } finally { CursorFacilities.showDefault(); } return condutores; } set => condutores = value; }
 
         private static List<VeiculoDTO> veiculos;
-        public static List<VeiculoDTO> Veiculos { get { try { if (veiculos != null) return veiculos; CursorFacilities.showWait(); veiculos = Vendas.ListaVeiculos(Login.SessionId).ToList(); } catch { veiculos = new List<VeiculoDTO>(); } finally { CursorFacilities.showDefault(); } return veiculos; } set => veiculos = value; }
+        public static List<VeiculoDTO> Veiculos { get { if (veiculos != null) return veiculos; try { CursorFacilities.showWait(); veiculos = Vendas.ListaVeiculos(Login.SessionId).ToList(); } catch { veiculos = new List<VeiculoDTO>(); } finally { CursorFacilities.showDefault(); } return veiculos; } set => veiculos = value; }
 
         private static List<ProprietarioDeVeiculoDTO> proprietariosDeVeiculos;
-        public static List<ProprietarioDeVeiculoDTO> ProprietariosDeVeiculos { get { try { if (proprietariosDeVeiculos != null) return proprietariosDeVeiculos; CursorFacilities.showWait(); proprietariosDeVeiculos = Vendas.ListaProprietariosDeVeiculos(Login.SessionId).ToList(); } catch { proprietariosDeVeiculos = new List<ProprietarioDeVeiculoDTO>(); } finally { CursorFacilities.showDefault(); } return proprietariosDeVeiculos; } set => proprietariosDeVeiculos = value; }
+        public static List<ProprietarioDeVeiculoDTO> ProprietariosDeVeiculos { get { if (proprietariosDeVeiculos != null) return proprietariosDeVeiculos; try { CursorFacilities.showWait(); proprietariosDeVeiculos = Vendas.ListaProprietariosDeVeiculos(Login.SessionId).ToList(); } catch { proprietariosDeVeiculos = new List<ProprietarioDeVeiculoDTO>(); } finally { CursorFacilities.showDefault(); } return proprietariosDeVeiculos; } set => proprietariosDeVeiculos = value; }
 
         private static List<ElementoDeInterfaceDTO> elementosDeInterface;
         /// <summary>
         /// There is no setter. An empty list cached after a failure stays for the rest of the
         /// process.
         /// </summary>
-        public static List<ElementoDeInterfaceDTO> ElementosDeInterface { get { try { if (elementosDeInterface != null) return elementosDeInterface; CursorFacilities.showWait(); elementosDeInterface = Administracao.ListaElementosDeInterface(Login.SessionId).ToList(); } catch { elementosDeInterface = new List<ElementoDeInterfaceDTO>(); } finally { CursorFacilities.showDefault(); } return elementosDeInterface; } }
+        public static List<ElementoDeInterfaceDTO> ElementosDeInterface { get { if (elementosDeInterface != null) return elementosDeInterface; try { CursorFacilities.showWait(); elementosDeInterface = Administracao.ListaElementosDeInterface(Login.SessionId).ToList(); } catch { elementosDeInterface = new List<ElementoDeInterfaceDTO>(); } finally { CursorFacilities.showDefault(); } return elementosDeInterface; } }
 
         private static PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO planoDeContasDaDemonstracaoDeFluxoDeCaixa;
         /// <summary>
         /// On failure a new placeholder is returned each time without being stored, so the next
-        /// read retries. The placeholder has one Grupo holding one default Conta. There is no
-        /// showWait here, but finally still calls showDefault.
-        /// </summary>
-        public static PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO PlanoDeContasDaDemonstracaoDeFluxoDeCaixa { get { try { if (planoDeContasDaDemonstracaoDeFluxoDeCaixa != null) return planoDeContasDaDemonstracaoDeFluxoDeCaixa; planoDeContasDaDemonstracaoDeFluxoDeCaixa = RestClient.Get<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO>("ContabilidadeGerencialAPI/PlanoDeContasDaDemonstracaoDeFluxoDeCaixa"); return planoDeContasDaDemonstracaoDeFluxoDeCaixa; } catch { return new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO { Grupos = new List<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Grupo> { new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Grupo { Contas = new List<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Conta> { new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Conta() } } } }; } finally { CursorFacilities.showDefault(); } } }
+        /// read retries. The placeholder has one Grupo holding one default Conta. The wait cursor
+        /// is shown only while loading and is reset in finally.
+        /// </summary>
+        public static PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO PlanoDeContasDaDemonstracaoDeFluxoDeCaixa { get { if (planoDeContasDaDemonstracaoDeFluxoDeCaixa != null) return planoDeContasDaDemonstracaoDeFluxoDeCaixa; try { CursorFacilities.showWait(); planoDeContasDaDemonstracaoDeFluxoDeCaixa = RestClient.Get<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO>("ContabilidadeGerencialAPI/PlanoDeContasDaDemonstracaoDeFluxoDeCaixa"); return planoDeContasDaDemonstracaoDeFluxoDeCaixa; } catch { return new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO { Grupos = new List<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Grupo> { new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Grupo { Contas = new List<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Conta> { new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Conta() } } } }; } finally { CursorFacilities.showDefault(); } } }
 
         private static List<CategoriaDeFinanciamentoDTO> categoriasDeFinanciamento;
-        public static List<CategoriaDeFinanciamentoDTO> CategoriasDeFinanciamento { get { try { if (categoriasDeFinanciamento != null) return categoriasDeFinanciamento; CursorFacilities.showWait(); categoriasDeFinanciamento = RestClient.Get<List<CategoriaDeFinanciamentoDTO>>("FinanceiroAPI/CategoriasDeFinanciamento"); } catch { categoriasDeFinanciamento = new List<CategoriaDeFinanciamentoDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeFinanciamento; } set => categoriasDeFinanciamento = value; }
+        public static List<CategoriaDeFinanciamentoDTO> CategoriasDeFinanciamento { get { if (categoriasDeFinanciamento != null) return categoriasDeFinanciamento; try { CursorFacilities.showWait(); categoriasDeFinanciamento = RestClient.Get<List<CategoriaDeFinanciamentoDTO>>("FinanceiroAPI/CategoriasDeFinanciamento"); } catch { categoriasDeFinanciamento = new List<CategoriaDeFinanciamentoDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeFinanciamento; } set => categoriasDeFinanciamento = value; }
 
         private static GranjasDTO granjasAtivasPermitidas;
         /// <summary>
         /// The fallback has an empty Granjas list rather than null, and is cached like the other
         /// fallbacks.
         /// </summary>
-        public static GranjasDTO GranjasAtivasPermitidas { get { try { if (granjasAtivasPermitidas != null) return granjasAtivasPermitidas; CursorFacilities.showWait(); granjasAtivasPermitidas = RestClient.Get<GranjasDTO>("RacoesAPI/Granjas/GranjasAtivasPermitidas"); } catch { granjasAtivasPermitidas = new GranjasDTO { Granjas = new List<GranjasDTO.GranjaDTO>() }; } finally { CursorFacilities.showDefault(); } return granjasAtivasPermitidas; } set => granjasAtivasPermitidas = value; }
+        public static GranjasDTO GranjasAtivasPermitidas { get { if (granjasAtivasPermitidas != null) return granjasAtivasPermitidas; try { CursorFacilities.showWait(); granjasAtivasPermitidas = RestClient.Get<GranjasDTO>("RacoesAPI/Granjas/GranjasAtivasPermitidas"); } catch { granjasAtivasPermitidas = new GranjasDTO { Granjas = new List<GranjasDTO.GranjaDTO>() }; } finally { CursorFacilities.showDefault(); } return granjasAtivasPermitidas; } set => granjasAtivasPermitidas = value; }
 
         private static List<CategoriaDeRacaoDTO> categoriasDeRacoes;
-        public static List<CategoriaDeRacaoDTO> CategoriasDeRacoes { get { try { if (categoriasDeRacoes != null) return categoriasDeRacoes; CursorFacilities.showWait(); categoriasDeRacoes = RestClient.Get<List<CategoriaDeRacaoDTO>>("RacoesAPI/CategoriasDeRacoes"); } catch { categoriasDeRacoes = new List<CategoriaDeRacaoDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeRacoes; } set => categoriasDeRacoes = value; }
+        public static List<CategoriaDeRacaoDTO> CategoriasDeRacoes { get { if (categoriasDeRacoes != null) return categoriasDeRacoes; try { CursorFacilities.showWait(); categoriasDeRacoes = RestClient.Get<List<CategoriaDeRacaoDTO>>("RacoesAPI/CategoriasDeRacoes"); } catch { categoriasDeRacoes = new List<CategoriaDeRacaoDTO>(); } finally { CursorFacilities.showDefault(); } return categoriasDeRacoes; } set => categoriasDeRacoes = value; }
 
         private static List<FaseDeCulturaDTO> fasesDasCulturas;
-        public static List<FaseDeCulturaDTO> FasesDasCulturas { get { try { if (fasesDasCulturas != null) return fasesDasCulturas; CursorFacilities.showWait(); fasesDasCulturas = RestClient.Get<List<FaseDeCulturaDTO>>("PlanejamentoAgricolaAPI/FasesDasCulturas"); } catch { fasesDasCulturas = new List<FaseDeCulturaDTO>(); } finally { CursorFacilities.showDefault(); } return fasesDasCulturas; } set => fasesDasCulturas = value; }
+        public static List<FaseDeCulturaDTO> FasesDasCulturas { get { if (fasesDasCulturas != null) return fasesDasCulturas; try { CursorFacilities.showWait(); fasesDasCulturas = RestClient.Get<List<FaseDeCulturaDTO>>("PlanejamentoAgricolaAPI/FasesDasCulturas"); } catch { fasesDasCulturas = new List<FaseDeCulturaDTO>(); } finally { CursorFacilities.showDefault(); } return fasesDasCulturas; } set => fasesDasCulturas = value; }
     }
 }
